The output window mixes error rows with ordinary output in one list, so one red row is hard to find among up to 200 others. The window's context menu should offer a choice to see only the error rows.

Ordinary rows must not be lost: they still count towards the 200 and reappear in order when the choice is switched off, with selected rows that remain listed still selected and in view. The tab title should say when the list is limited. Clearing and bringing up the window must take hidden rows into account, and output that adds no visible row should not scroll the list.

The list view is currently both the display and the only store of output. Write turns each line into a ListViewItem, colours it red if it is an error and adds it straight to outputListView.Items. Once there are 200 items, the one at index 0 is dropped before the next goes in. Nothing else remembers a row, so a row that is not in the list does not exist.

That is the real obstacle to an errors-only view. Colour and the "ERROR" text in the first column make an error stand out when it is on screen, but the user still has to scroll through everything else to reach it. Taking ordinary items out of the list would find the errors and destroy the rest, and the rest is often what explains an error.

So I separate the two roles. A list called rows holds every ListViewItem in order, and outputListView holds whichever of those should be visible. With the choice off, the two contain the same items in the same order. With it on, the list view holds only the error rows. I keep the actual ListViewItem objects instead of a parallel record type, because the items already carry the text, the colour and the Tag that copying depends on, and putting them back costs no conversion.

To tell an error row from an ordinary one I use the first column. Write fills it with "ERROR" or an empty string and nothing else, so comparing item.Text with that label is exact. I move the label into a constant so that writing and testing cannot drift apart. Testing ForeColor against red would also work today, but it would tie the meaning of a row to its styling.

The state of the choice lives in the menu item itself. With CheckOnClick set, the tick and the filter are the same value, and the CheckedChanged handler is the only place that reacts. I considered a public property beside the window's other settings, but nothing needs to set this from code yet, and a second copy of the flag would have to be kept in step with the tick.

The 200 limit needs a decision. It could apply to what is visible, or to everything stored. I apply it to everything stored, which keeps the contents independent of the filter: switching it on and off never changes which rows survive. The price is that an old error still falls out after 200 newer rows, exactly as it does now. When the oldest row goes, it has to leave the list view as well, and Items.Remove does nothing for an item that is not in the list.

Take an empty window and a write of three lines: "building", "!file not found" and "done". Under the present code the list ends with three rows, the middle one red with "ERROR" beside "file not found". Under the new code with the choice off, the result is the same. With it on, rows holds three items and the list shows one, the red one. Switching the choice off then brings back all three, in their original order.

Scrolling needs care. The present call is EnsureVisible(Items.Count - 1), which is safe only because every write adds at least one item. With the filter on and only ordinary output so far, the count is 0 and the index would be -1, which ListView rejects with an out-of-range exception. I therefore remember the last item this write put into the list and scroll to that one. It also means ordinary output arriving while the user reads an error does not move the list.

There is a nastier version of the same case. Suppose the filter is on, the window is empty, and a single write carries one error line followed by 200 ordinary lines. The error is shown first, but the 201st line finds 200 stored rows and pushes that same error out. The remembered item is then no longer in any list view, and the list is empty. Checking only that something was shown would not be enough to know it is still there, so the condition is that its ListView is not null. With the filter off, the last line of a write is always still present, so the scroll target is the last row, as before.

Two other places use the item count to mean "there is output", and both become wrong once rows can be hidden. Display returns early when the list is empty, so a window holding only ordinary output would refuse to appear while the filter is on. Clear returns early in the same way and would leave hidden rows to resurface later. Both now ask rows. The Clear menu handler empties only the list view today, so I route it through Clear and there is a single way to empty both collections.

When the choice changes, the list is filled again from rows. The most useful moment is switching it off after finding an error, because the user wants to read what surrounds it. A message spread over several lines has the marker only where a line carries its own '!', so its continuation lines are ordinary rows and are hidden by the filter. I therefore note the selected rows first, select again those that are still listed, and scroll to the first of them. If none remains, the list goes to its end, matching what a write does. The refill runs between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that a failure cannot leave the list frozen.

An empty list with a filter on looks just like a window without output. To avoid that confusion the tab reads "Output (errors only)" while the choice is on and goes back to "Output" afterwards. I leave the window's Text and Name alone, since other code may use them. The rest of the program does refer to OutputWindow as a type, to leave it out when it looks at forms, and the type itself does not change.

I deliberately leave the Select and Focus calls in Write unconditional. One could argue that output nobody sees should not take focus, but that is a separate question about focus, and tying it to the filter would make the window behave differently in a way the user did not choose. The filter starts off in every session, so anyone who never opens the menu sees the same rows, order and scrolling as today.

Tests should pin down the three-line write with the choice on and off, including the order after switching back. They should also cover the write of 201 lines that begins with an error, which must end with an empty list and no exception while filtered. Further checks are that Clear with only hidden rows leaves nothing to come back, that Display still brings up a window whose rows are all hidden, and that a selected error is still selected once the full list returns.

@@ -3,7 +3,9 @@
  * when focus leaves it. Write splits text into rows, shows lines that start with '!' as red
  * errors, scrolls to the end and restarts the countdown in Counter. A timer counts Counter down
  * and restarts it while the mouse is over the window. When the count reaches zero, the timer moves
- * focus to the main form unless LockOpen is set. Display brings the window into view. One shared
+ * focus to the main form unless LockOpen is set. Display brings the window into view. The context
+ * menu can limit the list to error rows. The other rows stay stored, count towards the 200 and come
+ * back when the limit is switched off. A write that adds no visible row does not scroll. One shared
  * instance is exposed through Instance and registered with Debugger.
  */
 namespace Studio
@@ -56,8 +58,24 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem clearToolStripMenuItem;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem errorsOnlyToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// The most rows that are stored, whether they are shown or filtered out.
+        /// </summary>
+        private const int MaxRows = 200;
+
+        /// <summary>
+        /// The text in the first column of an error row. Other rows have an empty first column.
+        /// </summary>
+        private const string ErrorCategory = "ERROR";
+
+        /// <summary>
+        /// All stored rows, oldest first. The list view holds only those that pass IsShown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ListViewItem> rows = new System.Collections.Generic.List<ListViewItem>();
 
         #region Constructors
         public OutputWindow()
@@ -102,7 +120,8 @@
 
         public void Display()
         {
-            if (this.outputListView.Items == null || this.outputListView.Items.Count == 0) return;
+            // Filtered-out rows count as output too, so the window still comes up for them.
+            if (this.rows.Count == 0) return;
 
             this.SafeInvoke(() =>
             {
@@ -149,12 +168,18 @@
                     // Split the string to handle multiple commands simultaneously
                     string[] lines = text.Split("\n".ToCharArray());
 
+                    // The last row of this write that went into the list, or null if all of them
+                    // are filtered out.
+                    ListViewItem lastShown = null;
+
                     foreach (string line in lines)
                     {
-                        // Limit the maximum output to 200 items
-                        if (this.outputListView.Items.Count >= 200)
+                        // Limit the maximum output to 200 items, filtered-out ones included
+                        if (this.rows.Count >= MaxRows)
                         {
-                            this.outputListView.Items.RemoveAt(0);
+                            // This leaves the list alone when the oldest row is filtered out.
+                            this.outputListView.Items.Remove(this.rows[0]);
+                            this.rows.RemoveAt(0);
                         }
 
                         bool isError = false;
@@ -170,14 +195,19 @@
 
                         // Tag keeps the text without the '!' marker, and the copy handler reads
                         // Tag.
-                        ListViewItem item = new ListViewItem(new string[] { isError ? "ERROR" : "", showline }) { Tag = showline };
+                        ListViewItem item = new ListViewItem(new string[] { isError ? ErrorCategory : "", showline }) { Tag = showline };
 
                         if (isError)
                         {
                             item.ForeColor = Color.Red;
                         }
 
-                        this.outputListView.Items.Add(item);
+                        this.rows.Add(item);
+                        if (this.IsShown(item))
+                        {
+                            this.outputListView.Items.Add(item);
+                            lastShown = item;
+                        }
 
                         // This replaces the 50-pixel width set in the constructor with 75 on the
                         // first write.
@@ -187,7 +217,10 @@
                     
 
 
-                    this.outputListView.EnsureVisible(this.outputListView.Items.Count - 1);
+                    // A write of more than 200 lines can push its own rows out again, so the row
+                    // must still belong to the list.
+                    if (lastShown?.ListView != null)
+                        lastShown.EnsureVisible();
                     this.Select();
                     this.Focus();
                 });
@@ -208,12 +241,70 @@
         }
         public void Clear()
         {
-            if (this.outputListView.Items.Count == 0) return;
+            // Filtered-out rows are cleared as well, so they do not come back later.
+            if (this.rows.Count == 0) return;
+            this.rows.Clear();
             this.outputListView.Items.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a stored row belongs in the list under the current menu choice.
+        /// </summary>
+        private bool IsShown(ListViewItem item)
+        {
+            return !this.errorsOnlyToolStripMenuItem.Checked || item.Text == ErrorCategory;
+        }
+
+        /// <summary>
+        /// Fills the list again from the stored rows. Selected rows that are still shown stay
+        /// selected and the first of them is scrolled into view. Without one, the list scrolls to
+        /// the end.
+        /// </summary>
+        private void RefillList()
+        {
+            var selected = new System.Collections.Generic.List<ListViewItem>();
+            foreach (ListViewItem item in this.outputListView.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            selected.RemoveAll(row => !this.IsShown(row));
+
+            this.outputListView.BeginUpdate();
+            try
+            {
+                this.outputListView.SelectedItems.Clear();
+                this.outputListView.Items.Clear();
+                this.outputListView.Items.AddRange(this.rows.FindAll(this.IsShown).ToArray());
+
+                foreach (ListViewItem item in selected)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.outputListView.EndUpdate();
+            }
+
+            if (selected.Count > 0)
+            {
+                selected[0].Focused = true;
+                selected[0].EnsureVisible();
+            }
+            else if (this.outputListView.Items.Count > 0)
+            {
+                this.outputListView.EnsureVisible(this.outputListView.Items.Count - 1);
+            }
+        }
+        private void errorsOnlyToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The tab tells a filtered list apart from a window without output.
+            this.TabText = this.errorsOnlyToolStripMenuItem.Checked ? "Output (errors only)" : "Output";
+            this.RefillList();
+        }
         public void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.outputListView.Items.Clear();
+            this.Clear();
         }
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -283,6 +374,7 @@
             this.descriptionColumn = new ColumnHeader();
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new ToolStripMenuItem();
+            this.errorsOnlyToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.clearToolStripMenuItem = new ToolStripMenuItem();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -314,10 +406,18 @@
             //
             // contextMenuStrip
             //
-            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem, this.toolStripSeparator1, this.clearToolStripMenuItem });
+            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem, this.errorsOnlyToolStripMenuItem, this.toolStripSeparator1, this.clearToolStripMenuItem });
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new Size(103, 54);
+            this.contextMenuStrip.Size = new Size(133, 76);
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+            //
+            // errorsOnlyToolStripMenuItem
+            //
+            this.errorsOnlyToolStripMenuItem.CheckOnClick = true;
+            this.errorsOnlyToolStripMenuItem.Name = "errorsOnlyToolStripMenuItem";
+            this.errorsOnlyToolStripMenuItem.Size = new Size(132, 22);
+            this.errorsOnlyToolStripMenuItem.Text = "Errors only";
+            this.errorsOnlyToolStripMenuItem.CheckedChanged += new EventHandler(this.errorsOnlyToolStripMenuItem_CheckedChanged);
             //
             // copyToolStripMenuItem
             //
